The columns of a leave-time row are placed once, when the cell is constructed, and never again. If the row ends up narrower than the columns need, for instance in a split window or a side panel, the taken-hours value runs past the right edge and may be cut off. We want the leave type, the available hours with their backing box, and the taken hours to stay inside the row at whatever width it gets, with text shrinking to match, and to return to normal when the row widens. Rows that already have enough room must look exactly as they do today.

The constructor loads the markup, calls AdaptForIdiom and then AdaptComputationBox, and nothing happens after that. Every horizontal position comes from a number chosen by device size class, in some entries multiplied by WidthRatio. None of those numbers depends on the width the row actually receives, and at construction time that width does not exist yet. The geometry is therefore a guess made from the device, and it holds only while the row is about as wide as the guess assumes.

The rightmost column in the row is the taken-hours value. It starts at thirdColumnLeftPadding and is rightColumnLabelWidth wide, so the sum of those two is the width the columns need. On SmallPhone that is 191 + 50 = 241, and on SmallTablet it is 290 + 65 = 355. Any row narrower than that sum pushes the last column over its right edge.

Take a SmallTablet row that is 320 wide. Today the taken-hours label covers 290 to 355, so 35 units of it lie outside the row. The available-hours label covers 186 to 251 and still fits, which makes the result worse to read: one number looks fine and its neighbour is cut. A user could easily take a truncated hours figure for the real one.

What I want is a single scale for the whole row. It is 1 when the row is at least as wide as the columns need, and otherwise it is the row width divided by that need. Each column start and width is multiplied by it. For the 320 row the scale is 320 / 355, about 0.90, so the taken-hours label starts at about 261.4, is about 58.6 wide and ends at 320. The available-hours label moves to about 167.7 and the leave-type label to about 27.0, so the proportions between columns survive.

The cap at 1 is deliberate. I could stretch the columns across wide rows as well, but that would move every value on screens that look right now, and nothing in the present numbers says what a stretched row should look like. With the cap, a SmallPhone row that is 320 wide needs only 241, the scale stays at 1, and the taken-hours value remains at 191 with a width of 50. Multiplying a double by 1 is exact, so there is no rounding drift either.

I also considered deriving the scale from the screen size, since the class already leans on device ratios. That does not answer the problem: a row in a divided window is narrower than the screen, and the screen figure says nothing about it. Remembering the first width each cell gets and scaling from there is worse still, because cells created at different widths would then place their columns differently within one table. A scale that depends only on the current width and the fixed column numbers gives every row of equal width the same columns.

The trigger is the SizeChanged event of container. It is a visual element that already carries the row height, and it probably spans the full width of the cell, which should be confirmed in the markup. The handler belongs to the cell and listens to the cell's own child, so the subscription does not keep anything else alive. It has to be attached after InitializeComponent, for the same reason the other calls come after it.

SizeChanged also fires for height changes, and the width can be zero or negative before a real layout has happened. The new method returns at once when the width is not positive, so no column collapses to nothing. It also returns when the computed scale equals the one in use. That second check matters for the common case: a row with enough room starts at 1, computes 1 and does no further work. It also stops the handler from placing the children again when nothing relevant has moved, which keeps it from feeding its own layout pass, provided container takes its width from the row and not from its children.

Scaling the columns alone is not enough. A narrower label with the same text size can wrap or truncate a number that fitted before, which swaps one unreadable figure for another. So the three value labels take their size from _labelValueFontSize multiplied by the same scale. I put those assignments in one small method, used both by AdaptForIdiom and by the width handling. That way a later call to the public AdaptForIdiom keeps the shrunken size instead of restoring the full one over narrow columns. The comment on _labelValueFontSize has to say that the value is the size before any shrinking.

The backing box has to follow the number it sits behind. Its left edge is the available-hours start minus a small offset, and its width is the label width plus a margin. Both the offset and the margin need the scale, while the column start and label width they combine with are already scaled. On a SmallPhone row 220 wide the scale is 220 / 241, about 0.913. The box goes from a start of 114 and a width of 62 to roughly 104.1 and 56.6, ending near 160.7, and the taken-hours value starts near 174.4. The gap between them shrinks but does not close, and the font drops from 14 to about 12.8. The underline's left offset is scaled too, so that on SmallPhone, where it shares the value 19 with the leave-type label, the two stay aligned.

The column starts and widths move out of the placement method into readonly instance fields, because the fit calculation and the placement must use the same numbers. If the need were computed from a second copy of 290 and 65, a later tweak to one would quietly break the other. I keep them as instance fields rather than static ones so that the ratios are still read once for each cell, as they are now. The box and underline offsets play no part in the width the columns need, so they stay where they are used and only gain the factor.

Vertical geometry stays out of this. The row height, the shared top offset and the box height do not depend on the width, and shrinking them would change the rhythm of the list. A shrunken label therefore sits in a box of unchanged height, which leaves a little more room under the text. I accept that, since a row whose height moved with its width would be a larger change than the problem calls for.

One oddity remains as it is. On SmallPhone the leave-type slot runs from 19 to 119 while the box starts at 114, so the two already overlap by 5 units at full size. The common scale keeps that relation in proportion and does not deepen it. Closing the overlap would alter rows that have enough room, which is exactly what must not happen here, so it is a separate decision.

A test should pin down four things for a fixed size class. At a width equal to the need or above it, the layout bounds and font sizes are the ones set at construction. Below it, the right edge of the taken-hours value equals the row width, and the box still begins left of the available-hours value and ends before the taken-hours one. Going narrow and then wide again brings back the full-size values, because the scale is always computed from the unscaled numbers and never from the previous result. And calling AdaptForIdiom while the row is narrow leaves the reduced font size in place. Constructing the cell probably needs the platform set up first, so these checks may have to live with the UI tests.

@@ -4,7 +4,9 @@
  * one number per device size class and becomes a plain double when assigned. The constructor loads
  * the markup first, then AdaptForIdiom sets the font sizes and row height, then
  * AdaptComputationBox places every child in the AbsoluteLayout. Both steps write to named
- * elements, so neither can run before InitializeComponent.
+ * elements, so neither can run before InitializeComponent. Whenever the row gets a new width,
+ * FitToRowWidth shrinks the text and the columns together if they would otherwise run past the
+ * right edge, and restores them once there is room again.
  */
 namespace Calvovo.Mobile.App.Customer.Views.Controls
 {
@@ -36,8 +38,8 @@
         };
 
         /// <summary>
-        /// Shared font size for all three value labels, including the leave-type label; the tablet
-        /// entry scales with HeightRatio.
+        /// Shared font size, before any fit to a narrow row, for all three value labels, including
+        /// the leave-type label; the tablet entry scales with HeightRatio.
         /// </summary>
         private static readonly double _labelValueFontSize = new OnIdiomExtended<double>
         {
@@ -60,19 +62,70 @@
         /// </summary>
         private double height = new OnIdiomExtended<double>();
 
+        // Full-size column geometry. FitToRowWidth adds up the same numbers that
+        // AdaptComputationBox places, so they are kept here and never changed by a fit.
+        private readonly double leaveTypeColumnX = new OnIdiomExtended<double>
+        {
+            SmallPhone = 19,
+            Phone = 24 * SizingUtilities.WidthRatio,
+            SmallTablet = 30,
+            Tablet = 40 * SizingUtilities.WidthRatio
+        };
+
+        private readonly double leaveTypeColumnWidth = new OnIdiomExtended<double>
+        {
+            SmallPhone = 100,
+            Phone = 125,
+            SmallTablet = 150,
+            Tablet = 180 * SizingUtilities.WidthRatio
+        };
+
+        private readonly double hoursAvailableColumnX = new OnIdiomExtended<double>
+        {
+            SmallPhone = 123,
+            Phone = 159 * SizingUtilities.WidthRatio,
+            SmallTablet = 186,
+            Tablet = 263 * SizingUtilities.WidthRatio
+        };
+
+        private readonly double hoursTakenColumnX = new OnIdiomExtended<double>
+        {
+            SmallPhone = 191,
+            Phone = 228 * SizingUtilities.WidthRatio,
+            SmallTablet = 290,
+            Tablet = 397 * SizingUtilities.WidthRatio
+        };
+
+        /// <summary>
+        /// Width of each of the two numeric columns.
+        /// </summary>
+        private readonly double hoursColumnWidth = new OnIdiomExtended<double>
+        {
+            SmallPhone = 50,
+            Phone = 51,
+            SmallTablet = 65,
+            Tablet = 80 * SizingUtilities.WidthRatio
+        };
+
+        /// <summary>
+        /// Factor for horizontal sizes and fonts; 1 unless the row is too narrow for the columns.
+        /// </summary>
+        private double widthScale = 1;
+
         public AvailableTimeCell()
         {
             // Must run first because the later calls write to elements that the markup creates.
             InitializeComponent();
             AdaptForIdiom();
             AdaptComputationBox();
+
+            // The real row width is only known after layout, and it can change later.
+            container.SizeChanged += (sender, args) => FitToRowWidth();
         }
 
         public void AdaptForIdiom()
         {
-            leaveTypeLabel.FontSize = _labelValueFontSize;
-            hoursAvailableValue.FontSize = _labelValueFontSize;
-            hoursTakenValue.FontSize = _labelValueFontSize;
+            AdaptFontSizes();
 
             // SmallPhone and Phone rows are 50 tall, and tablet rows are 80, or 80 times
             // HeightRatio on a full tablet.
@@ -88,6 +141,44 @@
             this.Height = height;
         }
 
+        private void AdaptFontSizes()
+        {
+            double valueFontSize = _labelValueFontSize * widthScale;
+
+            leaveTypeLabel.FontSize = valueFontSize;
+            hoursAvailableValue.FontSize = valueFontSize;
+            hoursTakenValue.FontSize = valueFontSize;
+        }
+
+        /// <summary>
+        /// Shrinks the columns and their text when the row is narrower than the columns need, and
+        /// returns them to full size when it is wide enough.
+        /// </summary>
+        private void FitToRowWidth()
+        {
+            double rowWidth = container.Width;
+
+            // The width is not positive until the row has been laid out.
+            if (rowWidth <= 0)
+            {
+                return;
+            }
+
+            // The taken-hours column is the last one, so its right edge is the width needed.
+            double neededWidth = hoursTakenColumnX + hoursColumnWidth;
+            double newScale = rowWidth < neededWidth ? rowWidth / neededWidth : 1;
+
+            // Height-only changes and rows with enough room need no new placement.
+            if (newScale == widthScale)
+            {
+                return;
+            }
+
+            widthScale = newScale;
+            AdaptFontSizes();
+            AdaptComputationBox();
+        }
+
         private void AdaptComputationBox()
         {
             // Shared top offset for the three text labels, so that they line up on one baseline
@@ -110,21 +201,8 @@
                 Tablet = SizingUtilities.HeightRatio * 30
             };
 
-            double leaveTypeXPadding = new OnIdiomExtended<double>
-            {
-                SmallPhone = 19,
-                Phone = 24 * SizingUtilities.WidthRatio,
-                SmallTablet = 30,
-                Tablet = 40 * SizingUtilities.WidthRatio
-            };
-
-            double leaveTypeWidth = new OnIdiomExtended<double>
-            {
-                SmallPhone = 100,
-                Phone = 125,
-                SmallTablet = 150,
-                Tablet = 180 * SizingUtilities.WidthRatio
-            };
+            double leaveTypeXPadding = leaveTypeColumnX * widthScale;
+            double leaveTypeWidth = leaveTypeColumnWidth * widthScale;
 
             // With the flags set to None, x, y and width are absolute units and the height is
             // sized to the text.
@@ -136,21 +214,8 @@
 
             #region Hours Available
 
-            double rightColumnLabelWidth = new OnIdiomExtended<double>
-			{
-                SmallPhone = 50,
-                Phone = 51,
-                SmallTablet = 65,
-                Tablet = 80 * SizingUtilities.WidthRatio
-            };
-
-            double rightColumnLeftPadding = new OnIdiomExtended<double>
-            {
-                SmallPhone = 123,
-                Phone = 159 * SizingUtilities.WidthRatio,
-                SmallTablet = 186,
-                Tablet = 263 * SizingUtilities.WidthRatio
-            };
+            double rightColumnLabelWidth = hoursColumnWidth * widthScale;
+            double rightColumnLeftPadding = hoursAvailableColumnX * widthScale;
 
             AbsoluteLayout.SetLayoutBounds(hoursAvailableValue, new Rectangle(
                 rightColumnLeftPadding, accountEdgePadding, rightColumnLabelWidth, AbsoluteLayout.AutoSize));
@@ -161,9 +226,9 @@
             #region Box
 
             // The box starts a little left of the available-hours column and spans the label width
-            // plus a margin. On SmallPhone it starts at 123 - 9 = 114 and is 12 + 50 = 62 wide, so
-            // it ends at 176, which is before the taken-hours column at 191.
-            double xBoxOffset = rightColumnLeftPadding - new OnIdiomExtended<double>
+            // plus a margin. On a full-size SmallPhone row it starts at 123 - 9 = 114 and is
+            // 12 + 50 = 62 wide, so it ends at 176, which is before the taken-hours column at 191.
+            double xBoxOffset = rightColumnLeftPadding - widthScale * new OnIdiomExtended<double>
             {
                 SmallPhone = 9,
                 Phone = 13,
@@ -183,7 +248,7 @@
                 Tablet = SizingUtilities.HeightRatio * 44
             };
 
-            double boxOffSetWidth = new OnIdiomExtended<double>
+            double boxOffSetWidth = widthScale * new OnIdiomExtended<double>
             {
                 SmallPhone = 12,
                 Phone = 25,
@@ -199,13 +264,7 @@
 
             #region Hours Taken
 
-            double thirdColumnLeftPadding = new OnIdiomExtended<double>
-            {
-                SmallPhone = 191,
-                Phone = 228 * SizingUtilities.WidthRatio,
-                SmallTablet = 290,
-                Tablet = 397 * SizingUtilities.WidthRatio
-            };
+            double thirdColumnLeftPadding = hoursTakenColumnX * widthScale;
 
             // The taken-hours value reuses the available-hours label width, so the two numeric
             // columns are the same width.
@@ -217,7 +276,7 @@
 
             #region Underline
 
-            double underlineXPadding = new OnIdiomExtended<double>
+            double underlineXPadding = widthScale * new OnIdiomExtended<double>
             {
                 SmallPhone = 19,
                 Phone = 24,
